Alerts that have nothing to show still wipe the alert on screen. In sequential mode, a queued Combo1X, or an alert whose graphic was never assigned, hides the current alert about 0.15 s after it appears and shows nothing in its place. In stacked mode, such a batch clears the whole group and restarts the timer. The stacked subtitle can also show the wrong text, taken from an alert that added no graphic. Alerts without a graphic should leave the display alone, apart from their sounds. The subtitle should only ever name a graphic that is actually shown.

Both display paths share one flaw: they clear the screen before they know whether anything will replace it. In ShowAlertSequential the first thing that happens is that currentAlertGraphic is deactivated, the subtitle is hidden and currentAlertGraphic is set to null. Only after that does the long if-chain work out mySpriteRenderer. When the chain yields null, the method does nothing more. That happens for Combo1X, which has no branch body, and for any type whose SpriteRenderer field was left unassigned. The result is a blank screen.

UpdateSequential makes this worse. Once alertTimer reaches alertQuickShowTime and anything at all is waiting in alertQueue, it sets showNextAlert. So the graphic-less alert cuts the visible one short almost at once. The program's game logic queues Combo1X through AddAlertLevel, probably on ordinary clears, so this is not a rare path.

Here is an example with the present lines. AddAlertLevel(Massive) queues Massive at size 2. The next frame shows massiveGraphic at a scale of 0.5 + (1/3)(0.5) ≈ 0.667 and resets alertTimer to 0. Then AddAlertLevel(Combo1X) queues Combo1X, also at size 2. As soon as alertTimer is at least 0.15, ShowAlertSequential(Combo1X, 2) runs and the Massive sprite and its subtitle go dark. The alert lasts 0.15 s instead of the intended 1 + 0.3 s.

With the new lines, ShowAlertSequential finds the graphic first. Combo1X gives null, so nothing is hidden and alertTimer is not reset. The Massive alert keeps counting and fades out at 1.3 s as designed.

The stacked path has the same ordering. ShowNewAlertsStacked deactivates every entry of stackedAlertGraphics, clears the list and hides the subtitle before it walks the queue. A batch holding only Combo1X therefore leaves the list empty. After that, alertTimer is set to 0 and the queues are cleared. UpdateStacked then sees an empty list and has nothing left to fade, so the group that was on screen simply vanishes. The same happens to a batch whose only entries have unassigned graphics. In the new version the queue is walked into a separate list first. If that list ends up empty, the queues are cleared and the method returns. The current group, its subtitle and its timer are left untouched, so the group goes on to fade normally. Only when there is at least one new graphic is the old group hidden and replaced.

The second defect is in the stacked subtitle. Inside the loop, subtitleText is assigned in every branch that picks a graphic field, whether or not that graphic is assigned. Take a batch of Combo4X then AllClear with allClearGraphic unassigned. Today the group holds one graphic, combo4XGraphic. Because the count is one, the subtitle is shown, but it reads "ALL CLEAR", the text of the alert that contributed nothing. With the new lines, the text comes only from alerts whose graphic was added, so the same batch reads "4X COMBO". The sequential path never had this problem, because it only shows the subtitle inside the mySpriteRenderer != null block.

I could fix both paths by reordering the existing chains in place. The trouble is that the two chains are nearly identical copies of the same type-to-graphic-and-text table. The stacked one even types graphic as object and needs RuntimeServices.EqualityOperator to test it. Since both paths now need the graphic before they touch the screen, I pull the table into one helper that returns a SpriteRenderer and gives the text through an out parameter. The helper blanks the text whenever the graphic is null. That rule is what stops an unassigned alert from supplying the subtitle. A typed SpriteRenderer comparison also lets the stacked path use a plain != null, which matches the sequential path. The using line for Boo.Lang.Runtime stays, though nothing in this file uses it any more.

The sounds need care so that nothing audible changes. Both paths play sfx_AC, sfx_M and sfx_SM for the all-clear and massive types when those alerts are processed, whether or not a graphic is assigned. The combo sounds are played at queue time in AddAlertLevel. I move the three show-time sounds into a second small helper and call it for every processed alert in both paths. The stacked loop calls it before the combo skip, which matches the old order, since the skipped combos never had a sound there. The sequential path calls it before anything else. Previously the sound came after the hide calls, but the order of a sound message relative to SetActive makes no difference on screen.

The rule that 2X and 3X combos only get a graphic when they are the only queued alert stays in the stacked loop. It now sits as an explicit skip before the helper is asked. That keeps the helper a pure lookup and leaves the sequential path showing those combos as before. maxSizeLevel is still raised for every queued entry before any skip, so the group's scale follows the same rule as today.

Several edge cases need checking. If the new batch reuses a graphic that is already in the old group, for example Massive twice in a row, the old group is deactivated first. The sizing loop then calls SetActive(true) on the same sprite again, so it reappears at the new scale and with alpha 1. In sequential mode, showing the same type twice behaves the same way: hide, then re-show.

When a graphic-less alert is dequeued in sequential mode, UpdateSequential still spends that frame in the showNextAlert branch rather than the fade branch. The fade colour or the final hide may therefore lag by one frame, but the timer keeps advancing, so the timing does not drift. When nothing is on screen and a graphic-less batch arrives in stacked mode, the early return leaves alertTimer as it was. The next real group sets it to 0 anyway.

Several comments go false and need mending. The doc on ShowAlertSequential claims it hides whatever is showing first. The note in UpdateStacked says every queued batch resets the timer. The quick-show note in UpdateSequential says any waiting alert cuts the current one short. The note beside the sequential dequeue says a graphic-less alert just shows nothing. The stacked note about which alert's text is kept needs the qualifier that only alerts adding a graphic count. I rewrite each of these so it describes the new behaviour.

Callers will notice exactly these differences. Graphic-less alerts no longer blank the display in either mode. A stacked batch with nothing to show no longer restarts the timer of the group on screen. The stacked subtitle now always names a shown graphic. The lines that callers use, ClearAlertLevel and AddAlertLevel with every GameAlertType, keep their signatures and their level and sound behaviour. The public fields are unchanged as well.

A test should pin down several cases. In sequential mode, with Massive on screen and Combo1X queued, massiveGraphic stays active past 0.15 s and alertTimer is not reset. In stacked mode, a lone Combo1X after a shown group leaves stackedAlertGraphics, the subtitle and alertTimer as they were. A stacked batch of Combo4X plus an unassigned AllClear shows one graphic with the subtitle "4X COMBO". The AllClear sound is still sent when allClearGraphic is unassigned, in both modes. Finally, a batch of Combo2X with another alert still skips the 2X graphic but keeps its size level in maxSizeLevel.

@@ -156,7 +156,8 @@
 		int i = 0;
 		
 		// Whatever is queued is shown as one group as soon as this runs, so alerts added between
-		// two frames appear together and reset the timer.
+		// two frames appear together and reset the timer. A batch in which no alert has a graphic
+		// leaves the group on screen and its timer as they are.
 		if (alertQueue.Count > 0){
 			ShowNewAlertsStacked();
 		} else if (stackedAlertGraphics.Count > 0){
@@ -191,7 +192,8 @@
 		if (currentAlertGraphic != null){
 			alertTimer += Time.deltaTime;
 			// A waiting alert cuts the current one short once alertQuickShowTime has passed, even
-			// partway through its fade.
+			// partway through its fade. One with no graphic is taken off the queue without
+			// disturbing the alert on screen.
 			if (alertTimer >= alertQuickShowTime && alertQueue.Count > 0){
 				showNextAlert = true;
 			} else if (alertTimer >= alertShowTime){
@@ -214,8 +216,8 @@
 		
 		if (showNextAlert){
 			// The front entries of both queues are removed together to keep them paired. If that
-			// alert has no graphic, nothing is shown and the next one is taken on the following
-			// frame.
+			// alert has no graphic, the alert on screen is left as it is and the next one is taken
+			// on the following frame.
 			ShowAlertSequential(alertQueue[0], alertSizeQueue[0]);
 			alertQueue.RemoveAt(0);
 			alertSizeQueue.RemoveAt(0);
@@ -226,65 +228,52 @@
 	{
 		int i = 0;
 		
-		for (i = 0; i < stackedAlertGraphics.Count; i++){
-			stackedAlertGraphics[i].gameObject.SetActive(false);
-		}
-		stackedAlertGraphics.Clear();
-		if (subtitle != null)
-			subtitle.gameObject.SetActive(false);
+		// The new group is gathered apart from the one on screen, which is only hidden once there
+		// is something to replace it.
+		List<SpriteRenderer> newAlertGraphics = new List<SpriteRenderer>();
 		
 		// The whole group is drawn at the largest level among the queued alerts.
 		int maxSizeLevel = 1;
 		int numAlerts = alertQueue.Count;
-		// When several alerts carry text, only the last one's text is kept, and it is shown only
-		// when the group ends up with one graphic.
+		// When several alerts with a graphic carry text, only the last one's text is kept, and it
+		// is shown only when the group ends up with one graphic. Alerts that add no graphic never
+		// supply the text.
 		string subtitleText = string.Empty;
 		
 		for (i = 0; i < alertQueue.Count; i++){
-			object graphic = null;
-			
 			if (alertSizeQueue[i] > maxSizeLevel)
 				maxSizeLevel = alertSizeQueue[i];
 			
 			GameAlertType whichAlert = alertQueue[i];
-			if (whichAlert == GameAlertType.AllClear){
-				graphic = allClearGraphic;
-				subtitleText = "ALL CLEAR";
-				new MessagePlaySound("sfx_AC");
-			} else if (whichAlert == GameAlertType.Massive){
-				graphic = massiveGraphic;
-				subtitleText = "MASSIVE";
-				new MessagePlaySound("sfx_M");
-			} else if (whichAlert == GameAlertType.SuperMassive){
-				graphic = superMassiveGraphic;
-				subtitleText = "SUPER MASSIVE";
-				new MessagePlaySound("sfx_SM");
-			} else if (whichAlert == GameAlertType.Combo1X){
-			} else if (whichAlert == GameAlertType.Combo2X){
-				// A 2X or 3X combo gets a graphic only when it is the only queued alert; the 4X
-				// and 5X combos always get one.
-				if (numAlerts <= 1){
-					graphic = combo2XGraphic;
-					subtitleText = "2X COMBO";
-				}
-			} else if (whichAlert == GameAlertType.Combo3X){
-				if (numAlerts <= 1){
-					graphic = combo3XGraphic;
-					subtitleText = "3X COMBO";
-				}
-			} else if (whichAlert == GameAlertType.Combo4X){
-				graphic = combo4XGraphic;
-				subtitleText = "4X COMBO";
-			} else if (whichAlert == GameAlertType.Combo5X){
-				graphic = combo5XGraphic;
-				subtitleText = "5X COMBO";
-			}
-			
-			// graphic is typed as object, so this runtime comparison is used to skip alerts with
-			// no graphic and graphics that were never assigned.
-			if (!RuntimeServices.EqualityOperator(graphic, null))
-				stackedAlertGraphics.Add(graphic as SpriteRenderer);
-		}
+			PlayAlertShowSound(whichAlert);
+			// A 2X or 3X combo gets a graphic only when it is the only queued alert; the 4X and
+			// 5X combos always get one.
+			if ((whichAlert == GameAlertType.Combo2X || whichAlert == GameAlertType.Combo3X) && numAlerts > 1)
+				continue;
+			
+			string alertText;
+			SpriteRenderer graphic = GetAlertGraphic(whichAlert, out alertText);
+			if (graphic != null){
+				newAlertGraphics.Add(graphic);
+				subtitleText = alertText;
+			}
+		}
+		
+		// When no queued alert has a graphic, as with a lone Combo1X, the batch is used up without
+		// touching the group on screen, its subtitle or its timer.
+		if (newAlertGraphics.Count == 0){
+			alertQueue.Clear();
+			alertSizeQueue.Clear();
+			return;
+		}
+		
+		for (i = 0; i < stackedAlertGraphics.Count; i++){
+			stackedAlertGraphics[i].gameObject.SetActive(false);
+		}
+		stackedAlertGraphics.Clear();
+		stackedAlertGraphics.AddRange(newAlertGraphics);
+		if (subtitle != null)
+			subtitle.gameObject.SetActive(false);
 		
 		// Maps levels 1 to 4 linearly onto the scale range. With the defaults, level 2 gives 0.5 +
 		// (1/3)(0.5) ≈ 0.667 and level 4 gives 1.
@@ -364,47 +353,23 @@
 	}
 	
 	/// <summary>
-	/// Hides whatever is showing first. If the alert type has no graphic (Combo1X or an unassigned
-	/// one), it leaves currentAlertGraphic null and does not reset alertTimer.
+	/// Leaves whatever is showing as it is when the alert type has no graphic (Combo1X or an
+	/// unassigned one): currentAlertGraphic, the subtitle and alertTimer are not touched.
+	/// Otherwise the alert on screen is hidden first and the new one takes its place.
 	/// </summary>
 	private void ShowAlertSequential (GameAlertType whichAlert, int whichSize)
 	{
-		if (currentAlertGraphic != null)
-			currentAlertGraphic.gameObject.SetActive(false);
-		if (subtitle != null)
-			subtitle.gameObject.SetActive(false);
-		currentAlertGraphic = null;
-		
-		string subtitleText = string.Empty;
-		SpriteRenderer mySpriteRenderer = null;
-		if (whichAlert == GameAlertType.AllClear){
-			mySpriteRenderer = allClearGraphic;
-			subtitleText = "ALL CLEAR";
-			new MessagePlaySound("sfx_AC");
-		} else if (whichAlert == GameAlertType.Massive){
-			mySpriteRenderer = massiveGraphic;
-			subtitleText = "MASSIVE";
-			new MessagePlaySound("sfx_M");
-		} else if (whichAlert == GameAlertType.SuperMassive){
-			mySpriteRenderer = superMassiveGraphic;
-			subtitleText = "SUPER MASSIVE";
-			new MessagePlaySound("sfx_SM");
-		} else if (whichAlert == GameAlertType.Combo1X){
-		} else if (whichAlert == GameAlertType.Combo2X){
-			mySpriteRenderer = combo2XGraphic;
-			subtitleText = "2X COMBO";
-		} else if (whichAlert == GameAlertType.Combo3X){
-			mySpriteRenderer = combo3XGraphic;
-			subtitleText = "3X COMBO";
-		} else if (whichAlert == GameAlertType.Combo4X){
-			mySpriteRenderer = combo4XGraphic;
-			subtitleText = "4X COMBO";
-		} else if (whichAlert == GameAlertType.Combo5X){
-			mySpriteRenderer = combo5XGraphic;
-			subtitleText = "5X COMBO";
-		}
+		PlayAlertShowSound(whichAlert);
+		
+		string subtitleText;
+		SpriteRenderer mySpriteRenderer = GetAlertGraphic(whichAlert, out subtitleText);
 			
 		if (mySpriteRenderer != null){
+			if (currentAlertGraphic != null)
+				currentAlertGraphic.gameObject.SetActive(false);
+			if (subtitle != null)
+				subtitle.gameObject.SetActive(false);
+			
 			// whichSize is the level stored when the alert was queued. For example, size 3 gives
 			// 0.5 + (2/3)(0.5) ≈ 0.833.
 			float graphicScale = minGraphicScale + (whichSize - 1)/(4f - 1)*(maxGraphicScale - minGraphicScale);
@@ -446,4 +411,56 @@
 			currentAlertGraphic = mySpriteRenderer;
 		}
 	}
+	
+	/// <summary>
+	/// Gives the graphic for an alert type, or null when the type has none (Combo1X) or its
+	/// graphic was never assigned. subtitleText is filled in only when a graphic is returned, so
+	/// an alert that shows nothing never supplies subtitle text.
+	/// </summary>
+	private SpriteRenderer GetAlertGraphic (GameAlertType whichAlert, out string subtitleText)
+	{
+		SpriteRenderer graphic = null;
+		subtitleText = string.Empty;
+		if (whichAlert == GameAlertType.AllClear){
+			graphic = allClearGraphic;
+			subtitleText = "ALL CLEAR";
+		} else if (whichAlert == GameAlertType.Massive){
+			graphic = massiveGraphic;
+			subtitleText = "MASSIVE";
+		} else if (whichAlert == GameAlertType.SuperMassive){
+			graphic = superMassiveGraphic;
+			subtitleText = "SUPER MASSIVE";
+		} else if (whichAlert == GameAlertType.Combo2X){
+			graphic = combo2XGraphic;
+			subtitleText = "2X COMBO";
+		} else if (whichAlert == GameAlertType.Combo3X){
+			graphic = combo3XGraphic;
+			subtitleText = "3X COMBO";
+		} else if (whichAlert == GameAlertType.Combo4X){
+			graphic = combo4XGraphic;
+			subtitleText = "4X COMBO";
+		} else if (whichAlert == GameAlertType.Combo5X){
+			graphic = combo5XGraphic;
+			subtitleText = "5X COMBO";
+		}
+		
+		if (graphic == null)
+			subtitleText = string.Empty;
+		return graphic;
+	}
+	
+	/// <summary>
+	/// Plays the sound for showing an all-clear or massive alert, whether or not it has a
+	/// graphic. The combo sounds are played when the combo is queued, in AddAlertLevel.
+	/// </summary>
+	private void PlayAlertShowSound (GameAlertType whichAlert)
+	{
+		if (whichAlert == GameAlertType.AllClear){
+			new MessagePlaySound("sfx_AC");
+		} else if (whichAlert == GameAlertType.Massive){
+			new MessagePlaySound("sfx_M");
+		} else if (whichAlert == GameAlertType.SuperMassive){
+			new MessagePlaySound("sfx_SM");
+		}
+	}
 }
